When a CSV file is uploaded for async import, any file with 100 or more data lines ends up with many duplicate line rows in the job, because lines that are already stored are sent again as each further line is read. The upload also gets slower as the file grows, and the progress bar runs far ahead of the real work.

Each data line should be stored exactly once per job, in batches of at most 100 per transaction, and progress should advance by the number of lines actually stored. Cancelling and failed batches should behave as they do now.

The upload routine collects lines in listLines and, once the count reaches intLinesPerUpload, inserts everything in the list as ImportLine rows in one transaction. The intent is plainly batching. What is missing is the other half of a batch: nothing empties the list after it is committed. From the hundredth line on, the condition listLines.Count >= intLinesPerUpload is true for every line read, so each new line triggers another insert of the whole list, including every line that is already in the database.

The block after the loop makes it worse in a quieter way. It runs whenever the list still holds lines, and since the list never shrinks, it holds the whole file by then. So even a file whose length is an exact multiple of the batch size gets its content inserted once more at the end.

Take a file with 250 data lines. At line 100 the present lines insert 100 rows, at line 101 they insert 101, and so on up to 250 rows at line 250. That adds up to 26425 rows over 151 transactions, and the trailing block adds another 250, giving 26675 rows for 250 lines. With the list emptied after each commit, the same file gives batches of 100, 100 and 50: three transactions and 250 rows.

The boundary matters too. With exactly 100 data lines, the present lines insert 100 rows inside the loop and the same 100 again after it, 200 in all. Afterwards the loop inserts 100, the list is empty, and the trailing block is skipped. With 50 lines the loop condition is never met and only the trailing block inserts, so the present result of 50 rows is already right. That is what makes the fault easy to overlook: small sample files look perfect.

The effect is not limited to wasted space. Every row carries the ImportJobId of the job, so whatever processes the job later probably sees the same voter line many times. Whether that stage tolerates repeats still has to be checked, but the upload should not depend on it. Memory and time suffer as well, since the whole file stays in the list and the insert work grows roughly with the square of the line count.

Progress has a related flaw. NewProgressStep(intLinesPerUpload) sits in the loop body outside the batch condition, so it is called with 100 for each single line read. NewProgressReset sets the total from LinesInFile, so the bar for the 250-line file is asked to move 25000 units against a total of about 250. I read the argument of NewProgressStep as an amount to advance, which is probably right given that a batch size is handed to it; that reading is worth confirming when I run it. Stepping by the size of each stored batch gives 100, 100 and 50, which matches the total's unit.

The smallest repair would be a listLines.Clear() after the check in the loop and a move of the progress call. I would rather not stop there, because the insert logic exists twice, once in the loop and once for the remainder, with the same lambda in both. Keeping two copies invites them to drift apart, and the progress step would need a second copy as well, since the trailing block currently reports nothing. So I put the transaction, the progress step and the clearing of the list into one private method that both places call.

I also consider inserting each line in its own transaction and dropping the list altogether. That would remove the duplicates, but it would pay for a transaction per line, and the code already declares 100 lines as its unit of work. Replacing the list with a fresh one for each batch would work equally well, but clearing it lets the method that stores the lines also be the one that marks them as stored, without handing a new list back.

The point at which the list is cleared needs care. The insert runs in a lambda under ExtDesk_SqlRecovery.Execute, which by its name and shape probably may call that lambda again after a recoverable SQL error. If the lambda cleared the list, or removed lines as it inserted them, a second attempt could find fewer lines than it should and lose them without a word. I therefore leave the lambda's steps as they are and clear the list only after Execute has returned SqlResult.OK. The progress step sits at the same point, so a repeated attempt does not advance the bar twice.

Failure keeps its present outcome. When the result is not OK, the new method returns DialogResult.Cancel before touching the progress or the list, and the upload routine passes that value on. Batches committed earlier stay in the database, as they do today. The public signature of ActionProcess_PrepareAsyncImport_UploadLines is untouched, so nothing that calls it needs to change.

Cancellation is still tested once per line, before the line is added, with the same message and the same return value. What does change is which rows remain after a cancel: up to 99 collected lines may not have been sent yet, and those are dropped. Today, past the first hundred, every line collected has already been written at least once. Since a cancelled upload is incomplete in either case, I think dropping the unsent tail is right, and I say so in the comment next to the check. If the cancel flag is refreshed by the progress call, which is probably how the window gets its events, it is now noticed at batch boundaries, and a batch of 100 lines should be short enough for that.

One uncertainty is left in the progress total. LinesInFile may or may not count the header line, and if it does, the bar ends one unit short of full. That is harmless, and I do not want to adjust the total here, because the same value is stored on the job header row.

A few comments need to follow the behaviour. The description at the top of the file and the summary of the upload routine should state that lines go up in batches and that each gives exactly one row. The comment above the batch condition currently speaks of "100 or more" lines, which only made sense because the list could keep growing; with clearing, the count is exactly 100 whenever the condition holds. I keep the >= comparison, since it is still correct and costs nothing.

A test should pin the row count and the order of LineText for files of 50, 100, 101 and 250 data lines, expecting exactly as many rows as lines each time and transaction counts of 1, 1, 2 and 3. It should also make one batch fail recoverably on its first attempt and check that no line is lost or doubled, and cancel after line 150 to see that exactly the first 100 rows remain. Adding up the progress steps over a complete run should give the number of data lines.

@@ -1,6 +1,7 @@
 /*
  * Creates an asynchronous CSV import job by counting the file's lines, writing a job header row,
- * uploading each data line as its own row linked to that job, and then marking the job complete.
+ * uploading the data lines in batches, each line as exactly one row linked to that job, and then
+ * marking the job complete.
  * The import file is read through the StreamReaderCSV field, which is consumed by counting,
  * reopened, and then read again by the upload. A second routine resolves the attribute builders in
  * sqlvoterimport to attribute rows under parent id 1. It creates a missing row and adds a "
@@ -156,15 +157,18 @@
 
     /// <summary>
     /// Reads from the reader's current position. It discards the first line as the header, collects
-    /// the remaining lines and inserts each one as an ImportLine row carrying the job's
-    /// ImportJobId, checking for cancellation before each line is kept.
+    /// the remaining lines into batches and inserts each line exactly once as an ImportLine row
+    /// carrying the job's ImportJobId, checking for cancellation before each line is kept. Returns
+    /// Cancel when the user cancels or when a batch cannot be stored.
     /// </summary>
     public DialogResult ActionProcess_PrepareAsyncImport_UploadLines(ExtCore_SqlConn sqlconn, TrlCore_SqlTable_ImportJob sqlimportfile)
     {
       string strLine;
       int intLineNumber;
       List<string> listLines;
+      // Number of data lines that are inserted together in one transaction.
       int intLinesPerUpload = 100;
+      DialogResult rc;
 
       TrlCore_SqlTable_ImportLine sqlimportline = new TrlCore_SqlTable_ImportLine(context);
       sqlimportline.SelectAll();
@@ -182,7 +186,8 @@
 
 
       intLineNumber = 0;
-      // The progress total comes from LinesInFile, which was set on the job header row.
+      // The progress total comes from LinesInFile, which was set on the job header row. Each stored
+      // batch advances the progress by its own number of lines.
       NewProgressReset(sqlimportfile.LinesInFile.Data);
       NewProgressMessage("Uploading records...");
 
@@ -193,7 +198,7 @@
         if(strLine == null) break;
 
         // Cancellation is checked once per line read. Rows already committed in earlier
-        // transactions remain in the database.
+        // transactions remain in the database. Lines collected since the last batch are dropped.
         if(NewProgressCancel)
         {
           ExtCore_Util.DisplayInformation(context, "Uploading of records cancelled.");
@@ -202,65 +207,63 @@
 
         listLines.Add(strLine);
 
-        // Once the list holds intLinesPerUpload (100) or more lines, the list's contents are
-        // inserted in a single transaction on sqlconn.
+        // Once the list holds intLinesPerUpload (100) lines, they are stored as one batch and the
+        // list is empty again for the next one.
         if(listLines.Count >= intLinesPerUpload)
         {
-          SqlResult sqlResult;
-          sqlResult = ExtDesk_SqlRecovery.Execute(context, this, sqlconn,
-            () =>
-            {
-              sqlimportline.ResetModifiedFlags();
-              sqlimportline.BeginTran(sqlconn);
-
-              foreach(string strline in listLines)
-              {
-                // SqlInitialize runs before each line, so every insert starts from fresh row
-                // values with only the job id and the line text set.
-                sqlimportline.SqlInitialize();
-                sqlimportline.ImportJobId.Data = sqlimportfile.ImportJobId.Data;
-                sqlimportline.LineText.Text = strline;
-
-                sqlimportline.SqlInsert(sqlconn);
-              }
-
-              sqlimportline.CommitTran(sqlconn);
-              return SqlResult.OK;
-            });
+          rc = ActionProcess_PrepareAsyncImport_UploadBatch(sqlconn, sqlimportfile, sqlimportline, listLines);
           // A failed batch returns Cancel, and earlier committed batches are left in place.
-          if(sqlResult != SqlResult.OK) return DialogResult.Cancel;
-        }
-
-        NewProgressStep(intLinesPerUpload);
-      }
-
-      // Upload remaining dirty records.
+          if(rc != DialogResult.OK) return rc;
+        }
+      }
+
+      // Upload the lines left over after the last full batch.
 
       if(listLines.Count > 0)
       {
-        // Runs after end of file whenever the list still holds lines, using the same per-line
-        // insert as the loop.
-        SqlResult sqlResult;
-        sqlResult = ExtDesk_SqlRecovery.Execute(context, this, sqlconn,
-          () =>
-          {
-            sqlimportline.ResetModifiedFlags();
-            sqlimportline.BeginTran(sqlconn);
-
-            foreach(string strline in listLines)
-            {
-              sqlimportline.SqlInitialize();
-              sqlimportline.ImportJobId.Data = sqlimportfile.ImportJobId.Data;
-              sqlimportline.LineText.Text = strline;
-
-              sqlimportline.SqlInsert(sqlconn);
-            }
-
-            sqlimportline.CommitTran(sqlconn);
-            return SqlResult.OK;
-          });
-        if(sqlResult != SqlResult.OK) return DialogResult.Cancel;
-      }
+        rc = ActionProcess_PrepareAsyncImport_UploadBatch(sqlconn, sqlimportfile, sqlimportline, listLines);
+        if(rc != DialogResult.OK) return rc;
+      }
+      return DialogResult.OK;
+    }
+
+
+
+    /// <summary>
+    /// Inserts all lines of the list as ImportLine rows of the job in a single transaction on
+    /// sqlconn. After the commit it advances the progress by the number of lines stored and empties
+    /// the list, so that no line is sent twice. Returns Cancel when the recovery-wrapped SQL step
+    /// does not yield OK; the list is then left as it was.
+    /// </summary>
+    private DialogResult ActionProcess_PrepareAsyncImport_UploadBatch(ExtCore_SqlConn sqlconn, TrlCore_SqlTable_ImportJob sqlimportfile,
+      TrlCore_SqlTable_ImportLine sqlimportline, List<string> listLines)
+    {
+      SqlResult sqlResult;
+      sqlResult = ExtDesk_SqlRecovery.Execute(context, this, sqlconn,
+        () =>
+        {
+          // The list is only read in here, so that a repeated attempt finds the complete batch.
+          sqlimportline.ResetModifiedFlags();
+          sqlimportline.BeginTran(sqlconn);
+
+          foreach(string strline in listLines)
+          {
+            // SqlInitialize runs before each line, so every insert starts from fresh row
+            // values with only the job id and the line text set.
+            sqlimportline.SqlInitialize();
+            sqlimportline.ImportJobId.Data = sqlimportfile.ImportJobId.Data;
+            sqlimportline.LineText.Text = strline;
+
+            sqlimportline.SqlInsert(sqlconn);
+          }
+
+          sqlimportline.CommitTran(sqlconn);
+          return SqlResult.OK;
+        });
+      if(sqlResult != SqlResult.OK) return DialogResult.Cancel;
+
+      NewProgressStep(listLines.Count);
+      listLines.Clear();
       return DialogResult.OK;
     }
 
